The menu tests check that Escape and the resume button freeze and unfreeze the game, but the return trip is barely covered. Nobody checks that the countdown runs again after resuming, or that the resume button brings back audio and the radar as Escape does. Leaving for the garage is tested only from the game over screen, and only by scene name. The pause menu's and the victory screen's main menu buttons have no tests, and neither does whether the garage starts unpaused with audio. The time-up screen is also never checked to be a real game over.

The tests drive level Scene1 through Play and Host and then read the scene: object names found by GameObject.Find, Time.timeScale, AudioListener.pause and TimerLbl.Timer. The pausing side is covered well. EscapePausesTimeAudioAndHudAndEscapeResumes checks that the timer does not move over 60 frames while paused, and that time, audio, the health arrow, the radar and the pause menu all flip back on the second Escape. The resuming side is thinner than it looks, and the end-of-game exits to the garage are thinner still.

The first gap is the countdown after resuming. The test shows that the timer freezes. It never shows that the timer thaws. If resuming put timeScale back to 1 but left the countdown stopped, the test would still pass. The timer counts down: the time-up test sets TimerLbl.Timer to 1 and expects it to run out. So I read the value right after the resuming frame, advance 50 frames, and require the new value to be strictly smaller. Going by the file's own figure of 0.02 s per frame, 50 frames are one second of game time, which is plenty for a strict less-than check and does not depend on the exact rate.

The second gap is that BreakButtonResumesTheGame checks less than the Escape test. After the click on (640, 288) it asserts timeScale, the arrow, the radar background object and the hidden pause menu. It never checks AudioListener.pause or the Radar component's enabled flag, which the Escape path does check. A resume button that left the sound muted or the radar script disabled would pass today. I fetch the Radar from "GUI" the same way the first test does and add the audio, radar and running-timer checks. That way both ways out of the pause menu are held to the same standard.

Third, the header comment names "the resume and main menu buttons", and the class summary names BREAK and MAINMENU. Yet the only main menu click in the file is on the game over screen. The pause menu's own main menu button is untested. I add a test that pauses with Escape, confirms btn_Resume is showing, clicks below it and expects the Garage scene. I don't know the name of that button, so I don't look it up by name. The click goes to (640, 360), where the game over main menu button sits in the existing test. The pause menu button is probably placed the same way below the resume button, but that position still has to be checked against the menu layout.

What matters most in that test is not the scene name but the state the garage inherits. Pausing sets Time.timeScale to 0 and AudioListener.pause to true. If the main menu button loads the garage without undoing those, the garage runs frozen and silent. These are process-wide values, so a scene load alone probably does not reset them. So the new test asserts timeScale 1 and audio unpaused after the load. Whether the menu code resets them today still has to be checked. Either way, the test pins down the behaviour a player needs.

The same concern applies to the game over exit. MainMenuButtonAfterAGameOverLoadsTheGarage stops at the scene name. Meanwhile EscapeIsIgnoredWhileTheGameOverScreenShows asserts that timeScale is 0 while that screen is up. So the garage would inherit a frozen clock unless the button restores it. I add the same two assertions there. This tightens an existing test without loosening anything in it.

The victory screen has no exit test at all. WonGameShowsTheVictoryScreenAndCannotTurnIntoAGameOver proves that btn_Victory main menu exists after a single frame, with timeScale 0. It never clicks the button. I add a test that reaches the victory screen the same way, by calling GameMenus.IfWin and then EndOfGame on the GUI's GameMenus. It asserts the button is present, clicks (640, 360), and expects Garage with time and audio restored. Placing the victory button there is the same assumption as for the pause menu. I put that assumption in the new test's comment so a layout change shows up clearly.

Fourth, EscapeIsIgnoredWhileTheTimeUpScreenShows only looks for btn_Game over main menu and checks that Escape opens no pause menu and leaves timeScale at 0. It never confirms that running out of time counts as a game over. The button name hints at it, but GameMenus.gameOver and background_GameOver are not checked, and nothing rules out the victory background. The victory test checks the opposite case: gameOver false, background_Victory present, background_GameOver absent. I mirror that after the timer runs out, asserting gameOver true, background_GameOver present and background_Victory absent. I also read the timer before the Escape press and require it to be unchanged after the following frame. That shows the countdown stays stopped on the end screen and that Escape does not restart it.

Alternatives the file suggests: I could have added a helper for "play, pause" or "play, win". But every test here spells out its setup in two or three lines, and a helper would hide exactly the calls the assertions depend on. I could also have found the pause menu's main menu button by name before clicking, as the game over test does. But I don't know that name, and making one up would make the test fail for the wrong reason. A coordinate click plus a scene check is enough to fail loudly if the layout differs.

An example with the current lines: a resume that restores timeScale but leaves the countdown stopped. Time.timeScale is 1, the arrow is active, btn_Resume is gone, and the first test passes. With the new lines, the timer read after the resume frame, say 119 s, is still 119 s after 50 frames. Then Assert.True(TimerLbl.Timer < resumed) fails. With a working countdown it reads about 118 s and passes.

A second example: the game over main menu button loads Garage without resetting time. Today Host.CurrentScene is "Garage" and the test passes. With the new lines, Time.timeScale is still 0 from the game over screen, so Assert.Equal(1f, Time.timeScale) fails. The test then points at the frozen garage instead of hiding it.

Edge cases: GameMenus.gameOver is static and IfWin probably sets static state too. Each test starts with Play.Scene1, which the existing victory test already relies on to reset them, so the new victory test relies on the same thing. The time-up sharpening reads the timer only after the 210 frames, when the end screen is showing. That means it does not depend on how far below zero, if at all, the countdown went on its last frame.

Last, I update the file header so it stays true. It now also says that the tests leave for the garage from the pause, game over and victory menus, and that they check the countdown runs again after resuming. No production code, no names other files use, and no existing assertion is touched beyond the added checks.

@@ -3,7 +3,9 @@
  * resuming, the resume and main menu buttons, and the end screens for a lost, timed-out or won
  * game. Each test starts a fresh level, acts by key presses, clicks or direct calls, advances
  * frames, then reads the scene by object name, Time.timeScale, AudioListener.pause and the timer.
- * Several tests expect Escape to do nothing once an end screen shows.
+ * Several tests expect Escape to do nothing once an end screen shows. Others check that the
+ * countdown runs again after resuming, and that leaving for the garage from the pause, game over
+ * or victory menu restores time and audio.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,11 @@
 		Assert.True(arrow.active);
 		Assert.True(radar.enabled);
 		Assert.Null(GameObject.Find("btn_Resume"));
+
+		// The countdown runs again once resumed: 50 frames at 0.02 s are 1 s of game time.
+		float resumed = TimerLbl.Timer;
+		Host.Frames(50);
+		Assert.True(TimerLbl.Timer < resumed);
 	}
 
 	[Fact]
@@ -51,15 +58,40 @@
 		Play.Scene1();
 		GameObject arrow = GameObject.Find("HealthArrow");
 		GameObject map = GameObject.Find("RadarBackground");
+		Radar radar = GameObject.Find("GUI").GetComponent<Radar>();
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 
 		Host.Click(640, 288);
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 		Assert.True(arrow.active);
 		Assert.True(map.active);
+		Assert.True(radar.enabled);
 		Assert.Null(GameObject.Find("btn_Resume"));
+
+		// The button resumes the countdown as Escape does.
+		float resumed = TimerLbl.Timer;
+		Host.Frames(50);
+		Assert.True(TimerLbl.Timer < resumed);
+	}
+
+	[Fact]
+	public void MainMenuButtonInThePauseMenuLoadsTheGarageUnpaused()
+	{
+		Play.Scene1();
+		Host.PressKey(KeyCode.Escape);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("btn_Resume"));
+
+		// Below the resume button, where the game over screen also puts its main menu button.
+		Host.Click(640, 360);
+		Host.Frame();
+		Assert.Equal("Garage", Host.CurrentScene);
+		// The pause set both; the garage must not inherit a frozen clock or muted audio.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -75,6 +107,9 @@
 		Host.Click(640, 360);
 		Host.Frame();
 		Assert.Equal("Garage", Host.CurrentScene);
+		// The game over screen stopped time; the garage must run again.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -106,10 +141,16 @@
 		// the 3 s until the button shows.
 		Host.Frames(210);
 		Assert.NotNull(GameObject.Find("btn_Game over main menu"));
+		// Running out of time is a game over, not a win.
+		Assert.True(GameMenus.gameOver);
+		Assert.NotNull(GameObject.Find("background_GameOver"));
+		Assert.Null(GameObject.Find("background_Victory"));
+		float left = TimerLbl.Timer;
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.Null(GameObject.Find("btn_Resume"));
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(left, TimerLbl.Timer);
 	}
 
 	[Fact]
@@ -133,4 +174,21 @@
 		Host.Frame();
 		Assert.Null(GameObject.Find("btn_Resume"));
 	}
+
+	[Fact]
+	public void VictoryMainMenuButtonLoadsTheGarageUnpaused()
+	{
+		Play.Scene1();
+		GameMenus.IfWin();
+		GameObject.Find("GUI").GetComponent<GameMenus>().EndOfGame();
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("btn_Victory main menu"));
+
+		// Where the game over screen puts its main menu button.
+		Host.Click(640, 360);
+		Host.Frame();
+		Assert.Equal("Garage", Host.CurrentScene);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause);
+	}
 }
